A company stores up to five phone numbers: the main contact's two, the side contact's two and its own Phone. It also stores two mail addresses, one per contact. Any of these may be empty. Every caller that needs to reach the company has to work out for itself which one to use. It is easy to end up with a blank number when another one is filled in.

The entity should answer this itself. It should give one usable phone number and one usable mail address, in a fixed order of preference, or nothing when none is set.

Today Company is a plain bag of contact strings. MainContactPhone, MainContactPhoneAlt, SideContactPhone, SideContactPhoneAlt and Phone are separate properties, and so are MainContactMail and SideContactMail. Nothing relates them. The class has no notion of which contact comes first or of what counts as "filled". A caller that simply reads MainContactPhone gets null or whitespace whenever the main contact was saved without a number, even if the side contact or the company line has one. That gap belongs to this entity's job. The fallback order is a property of how a company's contacts are meant to be used, so it should live next to those fields and not be repeated wherever someone wants to phone or write to a company.

I want two public methods on Company, one returning the preferred phone and one the preferred mail. Both delegate to a small private static helper that returns the first argument which is not null, empty or whitespace, trimmed, or null when every argument is blank. The phone order is main contact, main contact's alternative, side contact, side contact's alternative, and last the company's own Phone. The mail order is main contact, then side contact. Whitespace-only values count as missing because a field holding "  " is no more reachable than a null one. Trimming the result gives callers a clean value to dial or address without touching what is stored.

I choose methods over expression-bodied get-only properties on purpose. This is an EF entity whose mapping works by convention. Methods are certainly never picked up as columns, so the model, the schema and the existing mapping stay exactly as they are, including the configuration that links the entity through HasOne(e => e.Company).WithMany(). A settable computed property would be worse, since EF would try to map it. I also considered deriving a single "contact name" alongside the phone, but pairing a name with whichever number won would tie three lookups together. That is more than the gap asks for, so I leave it out.

Some existing text needs attention. The header comment describes what the class gathers and why the constructor fills the collections. I extend it with one sentence on the contact lookup so it stays a truthful summary. Phone gets a short doc comment saying the lookup uses it only as the last resort. Without that, someone could reasonably expect the company line to be preferred over a contact's mobile. The comment that CompanyName and Name are independent is unaffected.

Some examples. Suppose MainContactPhone is null, MainContactPhoneAlt is "  ", SideContactPhone is " 0123 456 " and Phone is "555". Today a caller reading MainContactPhone gets null. With the new lookup the result is "0123 456", trimmed. If all four contact phones are blank and Phone is "555", the result is "555". If everything is blank, the result is null, which is the same as reading an empty field today. For mail, a blank MainContactMail with a filled SideContactMail yields the side value. Two blanks yield null.

Tests should pin down the whole order. Fill only one field at a time and check that it is returned. Fill two fields and check that the earlier one in the order wins. Check that whitespace-only values are skipped and that results are trimmed. Check that null comes back when nothing is filled. No setter, constructor or collection behaviour changes, so existing callers keep working untouched.

@@ -2,7 +2,8 @@
  * Defines Company, an organisation with a code, names, office addresses and a main and a side
  * contact, each with phones and mail. It gathers its accounts, users, vehicles, orders and fix and
  * fleet configuration records. The constructor gives all nine collections empty sets, so
- * Account.Company and the other entities can be linked without a null check.
+ * Account.Company and the other entities can be linked without a null check. It also picks the
+ * first filled contact phone and mail, trying the main contact before the side contact.
  */
 using System.Collections.Generic;
 
@@ -31,6 +32,10 @@
     public string CompanyName { get; set; }
     public string RegisteredOffice { get; set; }
     public string OperatingOffice { get; set; }
+    /// <summary>
+    /// The company's own number; the contact phone lookup falls back to it only when neither
+    /// contact has a phone filled in.
+    /// </summary>
     public string Phone { get; set; }
     public string MainContact { get; set; }
     public string MainContactPhone { get; set; }
@@ -55,4 +60,35 @@
     public virtual ICollection<Vehicle> Vehicles { get; set; }
     public virtual ICollection<FleetActivity> FleetActivities { get; set; }
     public virtual ICollection<Order> Orders { get; set; }
+
+    /// <summary>
+    /// Returns the first filled phone number, trying the main contact, then the side contact and
+    /// finally the company's own Phone. Returns null when none is set.
+    /// </summary>
+    public string GetContactPhone()
+    {
+        return FirstFilled(MainContactPhone, MainContactPhoneAlt, SideContactPhone, SideContactPhoneAlt, Phone);
+    }
+
+    /// <summary>
+    /// Returns the main contact's mail, or the side contact's mail when the main one is empty.
+    /// Returns null when neither is set.
+    /// </summary>
+    public string GetContactMail()
+    {
+        return FirstFilled(MainContactMail, SideContactMail);
+    }
+
+    private static string FirstFilled(params string[] values)
+    {
+        foreach (var value in values)
+        {
+            if (!string.IsNullOrWhiteSpace(value))
+            {
+                return value.Trim();
+            }
+        }
+
+        return null;
+    }
 }
